The mine dialog is reused for one planet after another, but it treats any harvest information it has as belonging to the mine on screen. Details from the previous mine, or a slow answer to an earlier request, can drive the text and actions of the current one, and a confirmation accepted late acts on whichever mine is showing. A mine the player holds also breaks the dialog when its ship id is not a plain number. The dialog should offer actions only from the current mine's information, apply confirmations only to the mine they were asked about, and leave out a working ship it cannot identify.

The dialog keeps two pieces of state that have to agree: the planet it shows, in _planetInfo, and the harvest state of that planet, in _resInfo. The comment on _resInfo already concedes that it can lag behind. Lagging is worse than being empty, because DoAttack and CallResBack hold back only while one of the two is null. A leftover from the previous mine is not null, so it passes that check as if it were current.

OnShow sends the harvest request and the callback stores whatever comes back, with no check that the reply still concerns the planet on display. Nothing beside the request empties the old value either. The entry points are the resource unit panel and the world unit, and both call OnShow on the dialog that DialogManager.Show returns, which is probably one reused instance. Looking at one mine and then another is therefore ordinary use.

Take a player who opens mine 101 and quickly moves on to mine 205. If the reply for 205 arrives first with a res_count of 500, and the reply for 101 follows with 80, the present callback accepts both in turn. It ends with _resInfo describing 101 and the stock text reading 80 under the heading of 205. With numbered requests, 101 gets number 1 and 205 gets number 2. The second reply matches the latest number and is used, while the first carries 1 against 2 and returns before it touches anything.

I considered comparing planet ids instead of numbering the requests. That would catch the case above, but not two requests for the same mine whose replies arrive in the wrong order, which can happen when the dialog is shown again for the same planet. A counter covers both cases and needs nothing from the reply itself. Comparing the planet objects by reference has a similar hole, since a caller may well pass the same object twice.

Dropping old replies is only half of it, because between the new request and its answer the previous mine's data would still be in place. So I clear _resInfo just before sending. The number is also taken before the call, so a callback that runs immediately still sees a matching value and fills the field after the clearing, not before it.

Clearing the field makes the attack and give-up handlers inert until the answer comes, but a visible button that does nothing is a poor signal. HideView already switches off the ship list, the working ship and the can't-attack button ahead of the reply, yet it leaves the occupy, attack and give-up buttons in whatever state the last mine gave them. Hiding those three there as well means that no action is offered before the reply has chosen one.

That also settles the null reply. The callback returns early when the reply is null, so today the buttons keep their earlier visibility, and a player could see a give-up button on a mine somebody else holds. Afterwards the placeholder texts remain and the three action buttons stay hidden. I prefer this to closing the dialog, because the planet information already on screen is still correct. The visible cost is that showing the dialog again hides the buttons for a moment until the reply lands.

The next weak spot is the branch for a mine the player holds. It runs int.Parse on ship_ids, and the comment there says outright that anything but a single integer throws. With "7" the lookup runs for ship 7. With an empty string int.Parse throws a FormatException, and the exception leaves the callback before the branch has swapped the ship list for the working ship.

I move that step into a method of its own that hides the list first, tries to parse the id, and looks the ship up only if parsing succeeds. For "7" with a known ship, the row is activated, the item is created on first use and then initialised, in the same order as now. For an empty string, or for something like "7,9", the row stays hidden and the callback runs on. The give-up button is set before this step, so the holder can still release the mine.

The field name hints at several ids, and it is tempting to split the text and take the first. I leave that alone, because nothing in these lines says what a separator would be or which ship ought to win, and showing the wrong ship is worse than showing none. The lookup gets the same treatment: FindMineShip probably returns null for a ship it does not know, and handing that to Init would probably fail, so a missing ship and an unreadable id lead to the same hidden row.

The confirmations have a related mismatch. CallResBack asks about giving up the current mine, quoting the remaining capacity, but the yes callback reads _planetInfo only when the player answers. If the dialog has moved from 101 to 205 by then, GiveUpMine is sent for 205, which the player was never asked about. I keep the planet from the moment of asking and drop the answer if a different planet id is on display.

The occupied-mine attack has the same shape with a second step in it. Its existing recheck sits inside the CheckFleet_Alert callback, and its comment says that a new show can change the fields, but it only tests for null, which a switch to another mine passes. I check the target once when the player says yes and again after the fleet check. Comparing ids, not objects, matters here, since fresh details for the same planet may arrive as a new object and should not cancel a valid answer. The null tests survive, one inside the new comparison and one for the selected ship.

A rejected answer ends silently, as the present recheck does. I do not send the request for the original mine either, because the success path closes the dialog, which would by then be showing something else. Which ship is selected at the moment of confirmation is a separate question, and I leave it as it is.

Tests should deliver two harvest replies in reverse order and expect the later request's values to stand, then send a null reply after a mine held by the player and expect no action button. For the held mine they should cover "7", an empty string, "7,9" and an id with no matching ship. For both confirmations, one case should answer after switching planets and expect no request, and another should answer after the same planet is shown again through a new object and expect the request to go out. The signature of OnShow does not change, so both callers keep compiling as they are.

@@ -48,10 +48,16 @@
 
 	P_WorldUnitInfo _planetInfo;
 	/// <summary>
-	/// Filled by the asynchronous harvest reply, so it can lag behind _planetInfo. DoAttack and
-	/// CallResBack do nothing while either is null.
+	/// Harvest state of the mine in _planetInfo. OnShow clears it and only the reply to its latest
+	/// request fills it, so it stays null until that reply arrives. DoAttack and CallResBack do
+	/// nothing while either is null.
 	/// </summary>
 	P_ResHarvest _resInfo;
+	/// <summary>
+	/// Number of the latest harvest request. A reply that carries an older number is dropped,
+	/// because it may describe a mine that is no longer shown.
+	/// </summary>
+	int _harvestRequestId;
 	P_ExploreShip _selectMineShip;
 	/// <summary>
 	/// Stays null unless activity 2040 was enabled when OnShow ran; Update checks it before reading
@@ -187,6 +193,48 @@
 		_btnCantAtk.gameObject.SetActive(false);
 		_textInProtect.gameObject.SetActive(false);
 		_inAct2040.gameObject.SetActive(false);
+		// The action buttons may still be set up for the previous mine, so none is offered until
+		// the harvest reply picks one.
+		_btnOccupy.gameObject.SetActive(false);
+		_btnAtk.gameObject.SetActive(false);
+		_btnGiveUp.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Replaces the ship list with the player's own ship working on this mine. When shipIds is not
+	/// a single integer, or no such ship is known, the row stays hidden instead of showing a wrong
+	/// ship.
+	/// </summary>
+	void ShowWorkingShip(string shipIds)
+	{
+		_itemContent.gameObject.SetActive(false);
+
+		int shipId;
+		P_ExploreShip shipInfo = null;
+		if (int.TryParse(shipIds, out shipId))
+		{
+			shipInfo = ExploreShipsInfo.Instance.FindMineShip(shipId);
+		}
+
+		_itemWorkingShip.gameObject.SetActive(shipInfo != null);
+		if (shipInfo == null) { return; }
+
+		if (_workingItem == null)
+		{
+			_workingItem = _itemWorkingShip.gameObject.AddBehaviour<_ExploreShipSelectItem>();
+			_workingItem.OnCreate();
+		}
+
+		_workingItem.Init(shipInfo);
+	}
+
+	/// <summary>
+	/// True while the dialog still shows the mine that a confirmation was opened for. Ids are
+	/// compared because a refresh of the same mine can bring a new info object.
+	/// </summary>
+	bool IsShownMine(P_WorldUnitInfo target)
+	{
+		return _planetInfo != null && _planetInfo.planet_id == target.planet_id;
 	}
 
 	public void OnShow(P_WorldUnitInfo getPlanetInfo)
@@ -238,10 +286,17 @@
 		
 
 		HideView();
-		// If the reply is null, the placeholder texts set above remain and no button visibility is
-		// chosen.
+		// Harvest state of the previous mine must not be used for this one, so it is cleared until
+		// the reply to this request arrives.
+		_resInfo = null;
+		int requestId = ++_harvestRequestId;
+		// If the reply is null, the placeholder texts set above remain and the action buttons stay
+		// hidden.
 		ExploreShipsInfo.Instance.GetMineResInfo(getPlanetInfo.planet_id, (P_ResHarvest res) =>
 		{
+			// A later OnShow has sent its own request, so this reply is out of date.
+			if (requestId != _harvestRequestId) { return; }
+
 			_resInfo = res;
 			JDDebug.Dump(_resInfo, "resInfo");
 			if (_resInfo == null) { return; }
@@ -263,20 +318,9 @@
 					_btnAtk.gameObject.SetActive(false);
 					_btnOccupy.gameObject.SetActive(false);
 
-					// ship_ids must hold a single integer here, since int.Parse throws on anything
-					// else.
-					int ship_id = int.Parse(_resInfo.ship_ids);
-					_itemContent.gameObject.SetActive(false);
-					_itemWorkingShip.gameObject.SetActive(true);
-
-					P_ExploreShip shipInfo = ExploreShipsInfo.Instance.FindMineShip(ship_id);
-					if (_workingItem == null)
-					{
-						_workingItem = _itemWorkingShip.gameObject.AddBehaviour<_ExploreShipSelectItem>();
-						_workingItem.OnCreate();
-					}
-
-					_workingItem.Init(shipInfo);
+					// The give-up button set above stays available even when the ship can't be
+					// shown.
+					ShowWorkingShip(_resInfo.ship_ids);
 
 
 
@@ -533,14 +577,17 @@
 			{
 				txt = Lang.Get("目标已被其他指挥官占领，是否派遣舰队前往攻占？进攻该目标会使我方资源矿保护失效。");
 			}
+			// The answer only counts for the mine the question was about.
+			P_WorldUnitInfo target = _planetInfo;
 			_AlertYesNo dialog = Alert.YesNo(txt);
 			dialog.SetYesCallback(() =>
 			{
 				dialog.Close();
+				if (!IsShownMine(target)) { return; }
 				WorldFleetInfo.Instance.CheckFleet_Alert(new List<int>() { 0 }, FLEET_ACTION_TYPE.RES, _planetInfo, () => {
-					// Rechecked because a list refresh or new show can change these fields while
-					// the confirmations are open.
-					if (_planetInfo == null || _selectMineShip == null) { return; }
+					// Rechecked because a list refresh can drop the ship and a new show can switch
+					// to another mine while the confirmations are open.
+					if (!IsShownMine(target) || _selectMineShip == null) { return; }
 					ExploreShipsInfo.Instance.AtkMine(_planetInfo.planet_id, _selectMineShip.ship_id, () =>
 					{
 						Uinfo.Instance.Player.RefreshProtectTs();
@@ -576,10 +623,14 @@
 	{
 		if (_planetInfo == null || _resInfo == null) { return; }
 		_AlertYesNo dialog = Alert.YesNo(Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源，您还可以占领{0}个资源矿。", _resInfo.max_cqr - _resInfo.cur_cqr));
+		// A new show can switch to another mine while the question is open; that one must not be
+		// given up by this answer.
+		P_WorldUnitInfo target = _planetInfo;
 		dialog.SetYesCallback(() =>
 		{
 			dialog.Close();
-			ExploreShipsInfo.Instance.GiveUpMine(_planetInfo.planet_id, () =>
+			if (!IsShownMine(target)) { return; }
+			ExploreShipsInfo.Instance.GiveUpMine(target.planet_id, () =>
 			{
 				WorldTrigger.Inst.SetWorldUpdate(true);
 				Close();
